The send result window shows one row per document, with rejected documents in red. For a long batch the user must scan every row to learn how many went through and how many did not. The window caption should show both counts.

Today `ShowLoadResult` walks `docs` and adds one grid row per document. Besides the result message, the only sign of the outcome is the row colour: the form's own `ForeColor` when `allowed` is true, red when it is false. Nothing adds the results up. When a batch holds dozens of documents, the user has to scroll through the whole grid to see whether anything failed. The per-row result is already computed in `allowed`, so the totals are cheap to collect in the same loop.

I count inside the existing `if (allowed)` / `else` block rather than re-scanning the grid rows by colour afterwards. The colour is a presentation detail, while `allowed` is the actual decision. I put the totals in the form caption (`this.Text`) because this needs no new control and no change to the grid's columns. A summary row in `gridSendFiles` would mix a fake row in with real documents. The existing caption, probably set in the designer, stays in front and the counts are appended after it. If the caption happens to be empty, the text still reads sensibly after the dash.

There is one edge case. A document that matches none of the four branches keeps the success text but has `allowed` false, so its row is red. I count it as rejected, because the caption should agree with the colours the user sees. An empty `docs` list gives "отправлено: 0, отклонено: 0". The constructor and `btnOK_Click` stay as they are, and the grid rows, texts and colours are produced exactly as before. A test should pin down that the two counts always sum to the number of rows and match the red and non-red rows.

For example, take three documents. Two of them have their permission present in `ClientInfo.Permissions`, and one is an SFakt document while `Sfakt_SendDoc` is absent. Today the user sees two normal rows and one red row, and the caption is unchanged. With the change the rows are identical, and the caption ends with "— отправлено: 2, отклонено: 1". A single `Raw` document with `Raw_SendDoc` granted gives "— отправлено: 1, отклонено: 0".

@@ -43,6 +43,10 @@
 
         private void ShowLoadResult()
         {
+            // Totals shown in the caption; they follow the row colour, so a red row counts as rejected.
+            int sentCount = 0;
+            int rejectedCount = 0;
+
             foreach (DocumentModel doc in docs)
             {
                 // This default text stays unless the permission check fails, in which case the
@@ -80,12 +84,16 @@
                 if (allowed)
                 {
                     gridSendFiles.Rows[ind].DefaultCellStyle.ForeColor = this.ForeColor;
+                    sentCount++;
                 }
                 else
                 {
                     gridSendFiles.Rows[ind].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                    rejectedCount++;
                 }
             }
+
+            this.Text = String.Format("{0} — отправлено: {1}, отклонено: {2}", this.Text, sentCount, rejectedCount);
         }
 
         private bool IsAllowed(ref string comment, PermissionEnum permId, string wrongComment)
